Startup and UI failures are not reported consistently. If the core or server throws while starting, nothing catches it: there is no log file, no message and no orderly stop of the core. Exceptions on the WPF window's UI thread never reach the WinForms thread handler. They escape the window loop and end the process through the last-chance handler. The two handlers are also near copies of each other. Every failure, at startup and while the window runs, should stop the core, leave a timestamped file and show the same message.

Main starts with the single-instance check and then calls CoreManager.Init, CoreManager.Run and LineServer.ServerManager.Start. Only after that does it attach two handlers, one on AppDomain.CurrentDomain.UnhandledException and one on the WinForms Application.ThreadException. The existing comment already admits that exceptions thrown during those three calls reach neither handler. Such an exception goes unhandled on the main thread. The process dies with the runtime's default crash behaviour, no text file is written, and CoreManager.ExceptionStop is never called. There is also a short window between CoreManager.Run and the hookup in which a background thread started by the core can fail without being reported.

The second gap comes from the UI stack. The window is a WPF window run by System.Windows.Application.Run. Application.ThreadException belongs to the WinForms message loop. An exception thrown in an event handler of MainWp goes to the WPF Dispatcher instead. Nothing subscribes to DispatcherUnhandledException, so the exception is rethrown out of app.Run and ends up in the AppDomain handler, which fires just before the runtime terminates the process. The report is written under the wrong prefix and the application always dies. For a failure in the WinForms loop, by contrast, the handler runs and the application carries on.

The third issue is the duplicated body. The two lambdas differ only in the prefix string and in how the exception is obtained. Both call ExceptionStop, format the same Chinese message, append to a file named from the prefix and the time, swallow write errors and show a message box. Adding a third and a fourth copy for startup and the dispatcher would make that worse. So I pull the body into one private static method, ReportException, that takes the prefix and the exception. The message format, the file name pattern, the ignored write failure and the final message box stay exactly as they are. The two existing handlers keep their prefixes "CurrentDomain_UnhandledException" and "Application_ThreadException", so their files are named and worded as before.

For startup I first considered just moving the handler hookup above CoreManager.Init and relying on the AppDomain handler. That would report the failure, but the runtime still terminates the process afterwards. The report would also carry the generic prefix, and the window would never be reached anyway. An explicit try/catch around the three startup calls is clearer. It reports under its own "Startup_Exception" prefix and then returns from Main, so no window is opened on a half-started core. I still move the two global handlers above the startup block, because that closes the gap for threads the core starts during Run.

For the WPF UI thread I subscribe to app.DispatcherUnhandledException before app.Run and report with a "Dispatcher_UnhandledException" prefix. I then set e.Handled to true. That matches what the WinForms handler already implies, since it reports and lets the application continue. It also avoids a second report, because without it the same exception would escape app.Run and hit the AppDomain handler, calling ExceptionStop twice and writing two files. The core is stopped either way, as it is today for a thread exception, so the operator sees the message and can close the window.

Here is a first example. Suppose CoreManager.Init throws an InvalidOperationException with the message "config missing". Today the exception leaves Main unobserved: there is no file and no message box, and ExceptionStop is not called. With the new lines the catch passes it to ReportException. The message begins "Startup_Exception捕获到未处理异常：System.InvalidOperationException" and continues with "异常信息：config missing" and the stack. It is appended to a file named "Startup_Exception" followed by the time in yyyy_MM_dd_HH_mm_ss form and ".txt", and shown in a box. Then Main returns.

Here is a second example. Suppose a click handler in MainWp throws a NullReferenceException. Today it escapes app.Run, the AppDomain handler writes "CurrentDomain_UnhandledException…" and the process terminates. With the new lines the dispatcher handler writes a file whose name starts with "Dispatcher_UnhandledException", shows the same message, marks it handled and keeps the window alive.

There are edge cases. When Init itself fails, ReportException still calls CoreManager.ExceptionStop on a core that never finished initializing. That call probably tolerates a partially started core, since it is already used from arbitrary failure points, but I still have to check it. The AppDomain handler keeps passing e.ExceptionObject as Exception just as it does now, so its behaviour for non-Exception objects does not change. MessageBox.Show from the startup catch runs before any WPF Application exists, which the static message box allows. Two failures in the same second with the same prefix still append to one file, as before.

IsRunning and the early return stay as they are. They are outside this concern, and the single-instance rule should keep behaving exactly as it does. The file header comment currently describes the old order and only two handlers, so I rewrite it to name the new hookup order and the shared reporting path. I also drop the inline comment about startup exceptions reaching no handler, because it would become false.

A test should pin down three things. First, a throwing CoreManager.Init leads to one "Startup_Exception…" file and no window. Second, an exception raised in a MainWp event handler produces a "Dispatcher_UnhandledException…" file and no "CurrentDomain_UnhandledException…" file, and the process keeps running. Third, the text written for the two existing prefixes is identical to today's format.

@@ -1,9 +1,10 @@
 /*
  * Starts the application as a single instance. It exits at once if the same executable is already
- * running; otherwise it initializes and runs the core, starts the server, hooks global exception
- * handlers and then runs the main WPF window. Both handlers stop the core through ExceptionStop,
- * write the exception type, message and stack to a timestamped text file, and show the same text
- * in a message box.
+ * running; otherwise it hooks global exception handlers, initializes and runs the core, starts the
+ * server and then runs the main WPF window. A failed start, an unhandled exception on any thread
+ * and an unhandled exception on the WPF UI thread all go through ReportException, which stops the
+ * core through ExceptionStop, writes the exception type, message and stack to a timestamped text
+ * file, and shows the same text in a message box.
  */
 using LineCore;
 using System;
@@ -23,54 +24,69 @@
         {
             if (IsRunning()) return;
 
-            // Core and server start before the exception handlers are attached, so exceptions
-            // thrown here reach neither handler.
-            CoreManager.Init();
-            CoreManager.Run();
-            LineServer.ServerManager.Start();
-
+            // The handlers are attached before the core starts, so threads started by the core
+            // are covered from the beginning.
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
             {
-                CoreManager.ExceptionStop();
-                var ex = e.ExceptionObject as Exception;
-                var msg = string.Format("CurrentDomain_UnhandledException" + "捕获到未处理异常：{0}\r\n异常信息：{1}\r\n异常堆栈：{2}",
-                    ex.GetType(), ex.Message, ex.StackTrace);
-                try
-                {
-                    // The file name is the handler prefix plus the time to the second, written
-                    // relative to the working directory. A write failure is ignored so the message
-                    // box still appears.
-                    System.IO.File.AppendAllText("CurrentDomain_UnhandledException" +
-                        System.DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".txt", msg);
-                }
-                catch (Exception)
-                {
-                }
-                System.Windows.MessageBox.Show(msg);
+                ReportException("CurrentDomain_UnhandledException", e.ExceptionObject as Exception);
             };
             Application.ThreadException += (s, e) =>
             {
-                CoreManager.ExceptionStop();
-                var ex = e.Exception;
-                var msg = string.Format("Application_ThreadException" + "捕获到未处理异常：{0}\r\n异常信息：{1}\r\n异常堆栈：{2}",
-                    ex.GetType(), ex.Message, ex.StackTrace);
-                try
-                {
-                    System.IO.File.AppendAllText("Application_ThreadException" +
-                        System.DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".txt", msg);
-                }
-                catch (Exception)
-                {
-                }
-                System.Windows.MessageBox.Show(msg);
+                ReportException("Application_ThreadException", e.Exception);
             };
+
+            try
+            {
+                CoreManager.Init();
+                CoreManager.Run();
+                LineServer.ServerManager.Start();
+            }
+            catch (Exception ex)
+            {
+                // A failed start is reported like any other exception, and the window is not
+                // opened on a half-started core.
+                ReportException("Startup_Exception", ex);
+                return;
+            }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             System.Windows.Application app = new System.Windows.Application();
+            // Exceptions on the WPF UI thread go to the dispatcher, not to Application.ThreadException.
+            // They are reported and marked handled, so the window stays open as it does after a
+            // thread exception, and the same exception is not reported again by the domain handler.
+            app.DispatcherUnhandledException += (s, e) =>
+            {
+                ReportException("Dispatcher_UnhandledException", e.Exception);
+                e.Handled = true;
+            };
             // Run blocks until the WPF application shuts down.
             app.Run(new MainWp());
+        }
+
+        /// <summary>
+        /// 停止核心，记录并显示异常
+        /// </summary>
+        /// <param name="source">异常来源，用作消息和文件名的前缀</param>
+        /// <param name="ex">捕获到的异常</param>
+        private static void ReportException(string source, Exception ex)
+        {
+            CoreManager.ExceptionStop();
+            var msg = string.Format(source + "捕获到未处理异常：{0}\r\n异常信息：{1}\r\n异常堆栈：{2}",
+                ex.GetType(), ex.Message, ex.StackTrace);
+            try
+            {
+                // The file name is the source prefix plus the time to the second, written
+                // relative to the working directory. A write failure is ignored so the message
+                // box still appears.
+                System.IO.File.AppendAllText(source +
+                    System.DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".txt", msg);
+            }
+            catch (Exception)
+            {
+            }
+            System.Windows.MessageBox.Show(msg);
         }
 
         /// <summary>
